The single player selection tab has a stat comparison panel, but it only ever shows the selected player alone, even when the set info also carries the player on the other side of the swap. Users should be able to press a button on the tab to bring that other player into the comparison, and press it again to take him out. The tab should still open with the selected player alone, so the default view does not change.

The comparison on this tab is never a real comparison. SetPlayerStatCompareUI takes one player and a pitcher flag, and it calls uiPlayerStatCompareUI.Apply with a literal null as the second argument. The set info that reaches the tab has both a srcPlayer and a destPlayer, with isDestCard telling which of them is shown, so the missing half is already at hand when the panel is filled. It is just never passed on, and the user has to remember one set of figures while looking at the other.

I could always pass the other player, but that would change what every user sees on opening the tab, and a tab for one selected player is reasonable as it stands. A button handler that flips the comparison keeps the present view as the starting point. The handler runs long after the set info has arrived, so the tab has to remember the shown player, the other player and the pitcher flag. I keep those three values rather than the whole set info, because the handler needs nothing more. SetPlayerStatCompareUI gets the second player as a parameter, so opening the tab and clicking the button go through the same call.

Take a set info with isDestCard true, a destination player with ID 101 and a source player with ID 202, in a pitcher lineup. Today the panel receives 101, null and true, and nothing on the tab can alter that. With the change it still receives 101, null and true at first. One click sends 101, 202 and true, and a second click returns to 101, null and true. With isDestCard false the roles swap: 202 is shown first and 101 joins on the click. The pitcher flag still comes from the lineup type, so both players are read with the same kind of stats; the two sides of a swap are probably of the same kind anyway.

If either side is missing there is nothing to compare. The handler then leaves both the state and the panel alone, though the click sound still plays, as it does at the start of OnClickSelectCancel. New set info always resets the comparison to the single player; otherwise a choice made for one pair would carry over to the next and change the opening view. The remembered players are replaced at the same time, so a click cannot mix an old pair with a new one. The header comment says the button handlers forward the remembered ID, which is not true of this one, so it needs a sentence about it.

TeamManageRosterSceneUI holds this tab as its Select step and needs no change for this. The button itself still has to be wired to the handler in the scene. A test should pin down the arguments the panel receives after opening, after one click and after two, for both values of isDestCard. It should also cover a missing other player, and new set info arriving while the comparison is on. I also want to check that the panel draws its single player view correctly when it goes from two players back to one, since until now this tab has never asked it to.

@@ -3,7 +3,8 @@
  * the set info and remembers its unique ID. It then fills the info box, the detail stat panel and
  * a stat comparison that has no second player. The button handlers forward the remembered ID to
  * the cancel, detail and recharter callbacks. Enter shows the tab and copies onRecharterEvent to
- * the detail stat panel.
+ * the detail stat panel. The compare handler forwards nothing: it puts the other player of the set
+ * info into the stat comparison, or takes that player out again.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 
     public int              currUID     { get; private set; }
 
+    // Kept from the last set info so that the compare button can refill the stat comparison.
+    private PlayerBase      currPlayer;
+    private PlayerBase      otherPlayer;
+    private bool            isPitcherLineup;
+    private bool            isCompareOther;
+
 
 
     public void     Apply(TeamManage.SetInfo setInfo)
@@ -51,7 +58,17 @@
         SetPlayerDetailStatUI(player);
         // Pitcher stats are compared only when the lineup type is Pitcher. Every other lineup type
         // compares batter stats.
-        SetPlayerStatCompareUI(player, TeamManage.Roster.LineupType.Pitcher == setInfo.lineupType);
+        isPitcherLineup = (TeamManage.Roster.LineupType.Pitcher == setInfo.lineupType);
+
+        currPlayer      = player;
+        if (true == setInfo.isDestCard)
+            otherPlayer = setInfo.srcPlayer;
+        else
+            otherPlayer = setInfo.destPlayer;
+
+        // New set info always starts with the shown player alone.
+        isCompareOther  = false;
+        SetPlayerStatCompareUI(currPlayer, null, isPitcherLineup);
     }
 
 
@@ -65,13 +82,23 @@
         if (null != uiPlayerDetailStat)
             uiPlayerDetailStat.Apply(player, true, true);
     }
-    private void    SetPlayerStatCompareUI(PlayerBase player, bool bPitcher)
+    private void    SetPlayerStatCompareUI(PlayerBase player, PlayerBase other, bool bPitcher)
     {
         if (null != uiPlayerStatCompareUI)
-            uiPlayerStatCompareUI.Apply(player, null, bPitcher);
+            uiPlayerStatCompareUI.Apply(player, other, bPitcher);
     }
 
 
+    public void     OnClickCompareOther()
+    {
+        AppSound.PlayUISound(UIEffectSound.Ok, true, 0.0f, 0.0f);
+        // With either player missing there is nothing to compare.
+        if (null == currPlayer || null == otherPlayer)
+            return;
+
+        isCompareOther  = !isCompareOther;
+        SetPlayerStatCompareUI(currPlayer, isCompareOther ? otherPlayer : null, isPitcherLineup);
+    }
     public void     OnClickSelectCancel()
     {
         AppSound.PlayUISound(UIEffectSound.Ok, true, 0.0f, 0.0f);
